When a source file holds several public types, the rule that asks for one public type per file only ever offers to move a single one of them. A file with four such types has to be fixed, checked and fixed again until one is left. Users should also be offered one correction that moves all the surplus types at once, naming them, and leaves behind the type named after the file, or the first one if none matches. Types without a namespace cannot be moved and stay out of it. The existing single-type correction must stay first and unchanged, and files with one movable surplus type should see no new choice.

The limit comes from how Check works in SourceFileShouldContainOnlyOnePublicType. It counts qualifying types inside a loop and returns true as soon as counter goes above 1. At that moment it knows about two types and nothing beyond them. One type goes into _typeInfo, and the option text, the fix description and Correct_0 all work from that one field. Nothing in the class can tell how many other types the file holds.

So the cause is the early return, and a second option on top of the present state would have nothing reliable to work from. Check has to look at every type before it reports. The verdict itself does not depend on when the loop stops: a file with two or more distinct names is a violation either way, and a file with fewer is not.

I keep the types in a list in the order GetTypes returns them. The dictionary stays, but only to reject a DisplayName that has been seen already; its role as a pool of candidates goes away. An ordered list matters because the choice of the single type to move depends on which type is counted second, and I do not want to rest that on how CaseInsensitiveDictionary orders its values.

Next I need to know which type stays behind. The present code protects the type named after the file, but only if it happens to be the second one counted. For a correction that empties the file of everything else, that protection has to hold at any position. I record the index of the matching type while the loop runs, starting from 0, so a file with no matching name simply keeps its first type. That is the type it keeps today as well, since the second is the one offered.

The single-type option must not shift under users. Today it is the second counted type, unless that type carries the file's name, in which case it is the first. One index expression says the same thing: take position 0 when the kept index is 1, and position 1 otherwise. This replaces the nested search, including its comparison against the previous _typeInfo. That comparison looks suspicious, but it does no harm: if the skipped type is the right one, the field already holds it.

Take Widget.cs with public classes Helper, Widget and Gadget, in that order. Today the loop stops at Widget, sees that it matches the file, picks Helper and returns without ever reaching Gadget. The only option reads: Move type "Helper" to separate file "Helper.cs". With the new code the list is Helper, Widget, Gadget and the kept index is 1. _typeInfo is still Helper, and the extra types are Helper and Gadget. The first option is the same text, followed by: Move types "Helper", "Gadget" to separate files.

A less obvious input is Shapes.cs with Circle, Square and Shapes. Today the second type is Square, it does not match the file name, and Square is what gets offered. If I simply took the first extra type as the single candidate, that would turn into Circle. With the index expression the kept index is 2, so the single option stays on Square, while the second option covers Circle and Square and leaves Shapes in place. A test should pin this one down, because it is where a shortcut would go wrong unnoticed.

Correct_0 refuses a type whose Namespace is null. If such a type appeared in the option text and then stayed put, the option would promise something it does not do. I filter those types out when the list is built, so the text names only types that the correction will try to move. If fewer than two remain, the second option is not offered, because it would add little to the first. One thing does not improve: when the single candidate itself has no namespace, the first option is still shown and still returns false, as it does now.

For the move itself I give Correct_0 the type as a parameter and let the new correction call it once per type. The alternative is a second copy of the path building and the Move call, which could drift from the first. The target path still sits next to the source file and still uses the extension for the captured language. Because the listed names are distinct and the type named after the file is never among them, no two targets coincide and none is the source file itself.

The result of the new correction is true only if every call reports success. I put the call on the left of the conjunction so that one refusal does not stop the remaining types from being tried. There is no rollback: if Move throws halfway, the types already moved stay moved. I also rely on the other type objects remaining usable after one of them has moved. That is probably so, but it should be checked on a real project with at least three types in one file.

The class is marked Serializable, so a new private field would become part of any serialized form. I mark the list NonSerialized to keep that form as it is. The consequence is that a restored instance has a null list, since nothing rebuilds it before the next reported Check. Both the option text and the correction therefore treat null like a list that is too short, and such an instance offers and performs just the single move.

Each reported Check builds a new list rather than clearing a shared one. If a move were to trigger a fresh Check on the same instance, the field would point to another list while the running loop finishes over the one it started with. As with _typeInfo today, a Check that reports nothing leaves the earlier value in place.

The name comparison keeps its culture and its case-insensitivity, but I drop the separate length test in front of it. For ordinary type and file names a case-insensitive match already implies equal length, so the test adds noise rather than a distinction. The _canCorrect assignment stays with the report and keeps its value, since offering one more option gives no reason to alter it. The violation and fix descriptions need nothing either: the violation is the same, and the fix text describes the first option.

Tests should cover the two files above, a file whose types do not match its name, and a file with exactly two qualifying types, which must still yield a single option. One case should include a type without a namespace and assert that it is absent from the text. Another should confirm that index 1 returns false when only one option is offered, and that a successful run at index 1 asks for one move per listed type. Several comments also become false and need rewording: the ones about reporting on the second name, about a single option and about index 0 being the only one.

@@ -9,6 +9,7 @@
  * flag an element before their descriptions or corrections return anything useful.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -288,9 +289,15 @@
 
 		/// <summary>
 		/// The type this rule proposes to move into its own file. It is chosen in Check and read by
-		/// the option text, the description and Correct_0.
+		/// the option text, the description and Correct.
 		/// </summary>
 		private ITypeInfo _typeInfo;
+		/// <summary>
+		/// All types that can leave the file, from the last Check that reported a violation. It is
+		/// not serialized, so it is null on a restored rule.
+		/// </summary>
+		[NonSerialized]
+		private List<ITypeInfo> _extraTypes;
         /// <summary>
         /// Captured only when Check reports a violation. Until then GetFileExtension sees the
         /// field's default and returns an empty extension.
@@ -300,8 +307,9 @@
  		#region Auto Correction Options
 
 		/// <summary>
-		/// A single option, for example "Move type "Helper" to separate file "Helper.cs"". The
-		/// first name comes from Name and the file name from DisplayName.
+		/// Option 0 is, for example, "Move type "Helper" to separate file "Helper.cs"". The first
+		/// name comes from Name and the file name from DisplayName. Option 1 moves all extra types
+		/// and is offered only when there are at least two of them.
 		/// </summary>
 		public override string[] AutoCorrectionOptions 
 		{
@@ -309,9 +317,19 @@
 			{
 				if (Element != null && _typeInfo != null)
 				{
-					return new string[] {string.Format(CultureInfo.InvariantCulture, 
+					string moveOne = string.Format(CultureInfo.InvariantCulture, 
 						"Move type \"{0}\" to separate file \"{1}\"", _typeInfo.Name, 
-						_typeInfo.DisplayName + GetFileExtension())};
+						_typeInfo.DisplayName + GetFileExtension());
+
+					if (_extraTypes == null || _extraTypes.Count < 2)
+					{
+						return new string[] {moveOne};
+					}
+
+					string[] names = _extraTypes.ConvertAll<string>(delegate(ITypeInfo extraType) { return extraType.DisplayName; }).ToArray();
+
+					return new string[] {moveOne, string.Format(CultureInfo.InvariantCulture,
+						"Move types \"{0}\" to separate files", string.Join("\", \"", names))};
 				}	
 			
 				return new string[0];
@@ -324,7 +342,7 @@
 		
 		/// <summary>
 		/// Counts the file's public types that are not delegates, interfaces or enums and have no
-		/// Parent. The file is reported as soon as a second distinct DisplayName is counted.
+		/// Parent. The file is reported when at least two distinct DisplayNames are counted.
 		/// </summary>
 		public override bool Check(IElementInfo element)
 		{
@@ -346,11 +364,13 @@
 
 				if (types != null)
 				{
-					int counter = 0;
+					int keptIndex = 0;
 					int length  = types.Length;
+					string fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+					List<ITypeInfo> publicTypes = new List<ITypeInfo>();
 
 					// Records each counted type under its DisplayName, so a name already present
-					// is not counted again. It also serves as the pool of candidates to move.
+					// is not counted again. publicTypes holds the same types in their file order.
 					CaseInsensitiveDictionary allowedTypes = new CaseInsensitiveDictionary();
 
 					for (int i = 0; i < length; i++)
@@ -366,55 +386,35 @@
 							!allowedTypes.ContainsKey(type.DisplayName))
 						{
 							allowedTypes.Add(type.DisplayName, type);
-							counter ++;
+							// The type named after the file stays in it. Without one, the index
+							// remains 0 and the first type stays.
+							if (string.Compare(type.DisplayName, fileName, true, CultureInfo.InvariantCulture) == 0)
+							{
+								keptIndex = publicTypes.Count;
+							}
+
+							publicTypes.Add(type);
 						}
-
-						// The violation is raised during the loop, so later types are never
-						// examined. Because counter only grows when a type is added, type here is
-						// the one that was just counted second.
-						if (counter > 1)
-						{
-							_language = fileInfo.Project.Language;
-							
-							string typeName = type.DisplayName;
-							string fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-
-							// If the second type carries the file's own name, another counted type
-							// is chosen instead, so the type that matches the file stays put. For
-							// example, "Widget.cs" with "Helper" then "Widget" selects "Helper".
-							if (typeName != null && fileName != null && typeName.Length == fileName.Length  && string.Compare(typeName, fileName, true, CultureInfo.InvariantCulture) == 0)
-							{   
-								// try find a type that has a different name from file name
-								foreach (ITypeInfo typeInfo in allowedTypes.Values)
-								{
-									// At this point _typeInfo still holds the value left by an
-									// earlier Check (null on first use), so that type is skipped.
-									// If no candidate differs from the file name, _typeInfo keeps
-									// that earlier value.
-									if (typeInfo != _typeInfo)
-									{
-										typeName = typeInfo.DisplayName;
-
-										if (typeName == null || fileName == null || typeName.Length != fileName.Length 
-											|| string.Compare(typeName, fileName, true, CultureInfo.InvariantCulture) != 0)
-										{
-											_typeInfo = typeInfo;
-											break;
-										}
-									}
-								}
-							}
-							else
-							{
-                                _typeInfo = type;
-							}
-
-							// Set on every reported violation. The Strict rule does the same,
-							// while the other three rules never touch this flag.
-							_canCorrect = false;
-
-							return true;  // GE00006
-						}
+					}
+
+					if (publicTypes.Count > 1)
+					{
+						_language = fileInfo.Project.Language;
+
+						// The second type is the one to move alone, or the first if the second
+						// stays. "Widget.cs" with "Helper" then "Widget" selects "Helper".
+						_typeInfo = publicTypes[keptIndex == 1 ? 0 : 1];
+
+						// A type without a Namespace cannot be moved, so it is not listed.
+						publicTypes.RemoveAt(keptIndex);
+						publicTypes.RemoveAll(delegate(ITypeInfo extraType) { return extraType.Namespace == null; });
+						_extraTypes = publicTypes;
+
+						// Set on every reported violation. The Strict rule does the same,
+						// while the other three rules never touch this flag.
+						_canCorrect = false;
+
+						return true;  // GE00006
 					}
 				}
 			}
@@ -432,20 +432,40 @@
 		/// namespace. Despite its name, newFolder holds a file path. A type without a Namespace is
 		/// not moved.
 		/// </summary>
-		private bool Correct_0(IElementInfo @element)
+		private bool Correct_0(IElementInfo @element, ITypeInfo typeInfo)
 		{
 			IProjectFileInfo fileInfo = element as IProjectFileInfo;
 
-			if (fileInfo != null && _typeInfo != null && _typeInfo.Namespace != null)
-			{
-				string newFolder = Path.Combine(Path.GetDirectoryName(fileInfo.FullName), _typeInfo.DisplayName + GetFileExtension());
+			if (fileInfo != null && typeInfo != null && typeInfo.Namespace != null)
+			{
+				string newFolder = Path.Combine(Path.GetDirectoryName(fileInfo.FullName), typeInfo.DisplayName + GetFileExtension());
 				
-				_typeInfo.Move(newFolder, _typeInfo.Namespace.FullyQualifiedName);
+				typeInfo.Move(newFolder, typeInfo.Namespace.FullyQualifiedName);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves every extra type to its own file. It returns true only if all of them were moved.
+		/// </summary>
+		private bool Correct_1(IElementInfo @element)
+		{
+			if (_extraTypes == null || _extraTypes.Count < 2)
+			{
+				return false;
+			}
+
+			bool allMoved = true;
+
+			foreach (ITypeInfo extraType in _extraTypes)
+			{
+				allMoved = Correct_0(element, extraType) && allMoved;
+			}
+
+			return allMoved;
 		}
 
 		#endregion
@@ -511,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Only index 0 exists, in line with the one-entry AutoCorrectionOptions.
+		/// Index 0 moves the single proposed type and index 1 moves all extra types, in line with
+		/// AutoCorrectionOptions.
 		/// </summary>
 		public override bool Correct(int correctionOptionIndex) 
 		{
@@ -519,7 +540,8 @@
 
 			switch (correctionOptionIndex)
 			{
-                case 0: return Correct_0(Element);
+				case 0: return Correct_0(Element, _typeInfo);
+				case 1: return Correct_1(Element);
 				default: return false;
 			}
 		}
